The call tip can lose track of the selected overload. If more arguments are typed than any overload takes, the tip jumps to the last overload and drops the one the user was reading. When the caret moves to another call with the same number of overloads, the counter keeps its old number while the first signature is shown. Stepping between overloads that measure the same can also leave the old counter or signature on screen. The counter and the signature should always agree, and the shown overload should stay put when none fits better.

The tip has two halves that have to agree: the selector, which holds the "n of m" index, and the viewer, which draws one signature. There are three ways they can drift apart or land on the wrong overload, and all three come from how the index is chosen, restarted and repainted. I treat them as one problem, because mending only one would still leave a tip whose number cannot be trusted.

The first is in UpdateSignatures. When the shown signature has fewer arguments than the caret needs, the code looks for the shortest overload that is long enough, takes FirstOrDefault, and passes the result to IndexOf. If nothing is long enough, the result is the default value, IndexOf normally gives -1, and the comment there says the selector wraps that to the last signature. A failed search is thus read as a request for the last overload, which nobody asked for.

Take three overloads with 1, 3 and 2 arguments in that order, with the second one shown at index 1. The user types a fourth argument, so argIndex is 3. The test 3 < 4 holds, no overload has four arguments, and the index becomes 2. The tip now shows the two-argument overload, a worse match than the one it left. Stepping back with Up does not last either: the next refresh with the same argument index runs the same search and jumps to the end again.

With the new lines the search carries each signature's position along with its arguments in an anonymous object. Because that object is a reference type, a failed search gives null, which cannot be mistaken for a signature. In the example best is null, the index stays at 1, and the three-argument overload remains in view. When an overload does fit, the choice is the same as before, since the filters and the ordering are unchanged and OrderBy keeps list order among equal counts.

I considered keeping IndexOf and merely checking for a negative result. That would work in nearly every case, but it still searches for a default value and relies on that value not being in the list. Carrying the position states the intent directly and avoids the second lookup. Falling back to the longest overload is another option, but it would override what the user picked with the arrow keys for no clear gain, so keeping the current signature is the calmer rule.

The second cause is the SignatureCount setter. It puts the index back to 0 only when the count differs from the old one, yet OnSignaturesChanged treats the assignment as a restart and then sets the viewer to the first signature itself. That assumption fails whenever the new list is as long as the old one, which is easy to reach by moving the caret from one call into another, or into a nested one.

Suppose the tip is on the second of two overloads, so the selector holds index 1 and reads "2 of 2". The caret enters a different call, also with two overloads, taking one and two arguments. Today the count is 2 both times, the index stays 1, and the viewer shows the one-argument signature under "2 of 2". If the caret is in the second argument, the search picks position 1, which the selector already holds. The index setter probably ignores a value equal to its own, so no change event would fire and the viewer would stay on the signature that is too short.

Under the new lines the restart is an explicit Reset method that always stores the count and returns the index to 0, whatever the previous count was. In the same example the selector goes to index 0 with the viewer on the first signature, and the search then moves the index from 0 to 1, a real change that brings the two-argument signature along. I prefer a method to a setter that resets on every assignment, because a property that discards state when given the value it already has would surprise the next reader. SignatureCount becomes read-only, which leaves Reset as the one way to start over. Reset raises no event, just as the setter raised none, so OnSignaturesChanged still sets the viewer directly.

The third cause is painting. After an index change the selector only updates its size, and after a signature change the viewer only assigns a new size. If "1 of 3" and "2 of 3" measure the same, or two overloads do, the assignment changes nothing and no repaint follows from it. The form's own Invalidate call is no substitute, since in Windows Forms the call without arguments does not extend to child controls. The handler for a changed argument in the viewer already ends with its own Invalidate, so doing the same for a changed signature fits the existing pattern. In the selector I route both the index change and Reset through one small UpdateStatus method, so neither path can forget the repaint.

The price is small. Reset now recomputes the size even when the count is unchanged, but it runs only when the list of signatures has really been replaced. An extra Invalidate after a resize should simply merge into the pending paint. ExpressionPresenter creates the tip from a box and its Intellisense, disposes it and reads Visible, and none of that changes. The summary on UpdateSignatures should also say what happens when no overload is long enough, and the comment on OnSignaturesChanged has to describe Reset instead of the assignment.

Tests should pin down the outcomes, not the steps. With the 1, 3 and 2 argument list, a fourth argument must leave index 1 selected, while a third argument typed with the first overload shown must still select index 1. Replacing a list with a different one of equal length must give index 0 and the first signature, and from there a second argument must bring up the overload that has one. The repaint is harder to assert, but stepping between two overloads whose text differs only in letters of equal width would show it.

@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Requests signatures at the position and then shows or hides the form. While it is
-		/// visible, it switches to a signature long enough for the current argument, sets the
-		/// highlighted argument and moves the form above the call.
+		/// visible, it switches to a signature long enough for the current argument, or keeps the
+		/// shown one when none is, sets the highlighted argument and moves the form above the call.
 		/// </summary>
 		private void UpdateSignatures(int position)
 		{
@@ -211,18 +211,25 @@
 				{
 					// Example: the shown signature has 2 arguments and argIndex is 2 (the third).
 					// Since 2 < 3, the overload with the fewest arguments among those with at
-					// least 3 is picked. If none qualifies, IndexOf normally yields -1, which the
-					// selector setter wraps to the last signature.
+					// least 3 is picked. If none qualifies, best is null and the shown signature
+					// stays, so surplus arguments do not undo a choice made with Up/Down.
 					if (this.form.SignatureViewer.Signature.Arguments.Count() < argIndex + 1)
 					{
+						// The position travels with the arguments, because a default CallSignature
+						// could not be told apart from a signature that was really found.
 						var best = this.form.Signatures
+						.Select((s, i) => new { s.Arguments, Index = i })
 						.Where(s => s.Arguments != null)
 						.Where(s => s.Arguments.Count() >= argIndex + 1)
 						.OrderBy(s => s.Arguments.Count())
-						.FirstOrDefault(); ;
-						// Changing the index raises CurrentSignatureIndexChanged, which replaces
-						// the viewer's Signature before the argument index is applied below.
-						this.form.SignatureSelector.CurrentSignatureIndex = this.form.Signatures.ToList().IndexOf(best);
+						.FirstOrDefault();
+
+						if (best != null)
+						{
+							// Changing the index raises CurrentSignatureIndexChanged, which replaces
+							// the viewer's Signature before the argument index is applied below.
+							this.form.SignatureSelector.CurrentSignatureIndex = best.Index;
+						}
 					}
 				}
 
@@ -350,13 +357,13 @@
 			}
 
 			/// <summary>
-			/// Setting SignatureCount resets the selector index to 0 without raising its event, so
-			/// the viewer is set to the first signature here directly.
+			/// Reset puts the selector on index 0 without raising its event, even when the new list
+			/// is as long as the old one, so the viewer is set to the first signature here directly.
 			/// </summary>
 			private void OnSignaturesChanged()
 			{
 				this.SuspendLayout();
-				this.SignatureSelector.SignatureCount = this.signatures.Count;
+				this.SignatureSelector.Reset(this.signatures.Count);
 				this.SignatureViewer.Signature = this.signatures.FirstOrDefault();
 				this.Invalidate();
 				this.ResumeLayout();
@@ -453,15 +460,18 @@
 			public int SignatureCount
 			{
 				get { return this.signatureCount; }
-				set
-				{
-					if (this.signatureCount != value)
-					{
-						this.signatureCount = value;
-						this.currentSignatureIndex = 0;
-						this.OnSignatureCountChanged();
-					}
-				}
+			}
+
+			/// <summary>
+			/// Starts over at the first signature of a new list. The index goes back to 0 even if
+			/// the count is the same as before, since the signatures behind it are different ones.
+			/// CurrentSignatureIndexChanged is not raised.
+			/// </summary>
+			public void Reset(int signatureCount)
+			{
+				this.signatureCount = signatureCount;
+				this.currentSignatureIndex = 0;
+				this.UpdateStatus();
 			}
 
 			public int CurrentSignatureIndex
@@ -490,13 +500,18 @@
 
 			private void OnCurrentSignatureIndexChanged()
 			{
+				this.UpdateStatus();
+				this.CurrentSignatureIndexChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Texts such as "1 of 3" and "2 of 3" can measure the same. The size then stays as it
+			/// is and causes no repaint, so the repaint is requested explicitly.
+			/// </summary>
+			private void UpdateStatus()
+			{
 				this.UpdateSize();
-				this.CurrentSignatureIndexChanged?.Invoke(this, EventArgs.Empty);
-			}
-
-			private void OnSignatureCountChanged()
-			{
-				this.UpdateSize();
+				this.Invalidate();
 			}
 
 			private void UpdateSize()
@@ -605,9 +620,14 @@
 				this.Invalidate();
 			}
 
+			/// <summary>
+			/// Two signatures can measure the same, and an unchanged size causes no repaint, so the
+			/// viewer is invalidated as well.
+			/// </summary>
 			private void OnSignatureChanged()
 			{
 				this.Size = this.GetDescriptionSize();
+				this.Invalidate();
 			}
 
 			/// <summary>
